When a seat is bound to a UI slot, it does not bring that slot up to date, and it does not let go of a slot it was bound to earlier. A UI bound to a seat that is already occupied shows nothing until a value changes. A UI bound a second time receives every change twice. The old slot also keeps reacting to the seat's changes. Seats get rebound when UI positions are adjusted, so stale names, money or reserve icons can appear.

Binding should be one UI per seat. Rebinding the same UI must be harmless, and a newly bound UI should immediately show the seat's current data.

Today `SetUI` sets `UIPosition`, returns early on a null UI, stamps `PlayerIdx` on the UI and calls `AttachUI`. `AttachUI` only adds handlers to the seat's events: `onActive`, the nickname, avatar, money and VIP events, and `onUpdatePlayerInfo`. The comment inside `SetUI` admits the weakness plainly: each call adds subscriptions, and attaching the same UI twice without `DeatchUI` makes every event reach it twice. Nothing in the seat remembers which UI it is bound to, so a caller can't fix this without keeping that bookkeeping itself.

Missing history is the second weakness. The events carry only changes. A UI bound after `SitDown` has run never heard the money or full info that `PI` pushed at sit-down. `SetUI` does call `Invalidate`, but the base `OnUpdateUI` returns without touching the UI. The new UI therefore stays blank, or shows whatever it held for another seat, until the next change happens to arrive. Its reserve icons are never refreshed either, because `SetExitRegist` writes those icons directly and only when it is called.

This matters because seats are rebound while a room is live. The program adjusts the local player's UI position from the module (`AdjustMyPlayerUIPosition` with the seat's `UIPosition`), and that probably ends in `SetUI` being called again with a different slot. Under the present lines the previous slot stays subscribed. The new slot stays empty, and a later money change updates both of them.

I want the seat to bind one UI at a time and to replay its state into the UI it binds. That means tracking the bound UI in a private field, `attachedUI`. The base `AttachUI` records the UI it subscribes. The base `DeatchUI` clears the field when it unsubscribes that same UI. Subclass overrides are marked as overrides and probably call the base, so the bookkeeping follows them too. That is worth checking in each subclass that overrides these two methods. A small public `ReleaseUI` unbinds whatever is bound, and `AttachedUI` exposes the bound UI for callers that need to know.

`SetUI` then does three things. It leaves subscriptions alone when the same UI is bound again. It releases the old UI and attaches the new one when they differ. Either way, it pushes the seat's current data into the UI. I keep the null-UI early return exactly as it is, because a caller passing null today only changes `UIPosition`. It would be a behaviour change to have that silently drop the existing binding.

The comparisons use `object.ReferenceEquals` rather than `==`. Unity overloads `==` so that a destroyed component equals null. If the old UI had been destroyed, a plain `!= null` test would skip the unsubscribe and leave delegates pointing at a dead object. Unsubscribing only removes delegate entries and never touches the object, so it is safe to do by reference even after destruction. `RefreshUI`, which replays into the bound UI on demand, uses Unity's `!=` on purpose, because replaying calls methods on the UI and must not run on a destroyed one.

For the replay I considered going through the public setters or firing the events again. The `Money` setter is the wrong tool here. For the local player it writes `GameDefine.MyMoney` and calls `GameModule.SetMyMoney` with a freshly derived MSN, and rebinding a UI should not repeat those global writes. Firing the events would also reach every other subscriber, including anything a subclass hooked up, for a change that did not happen. So the replay calls the same UI handlers that `AttachUI` subscribes, directly on the one UI being bound, with the values stored in `pi`. These are `SetActive`, `OnChangeNickName`, `OnChangeAvatar`, `OnChangeMoney`, `OnChangeVIPInfo` and `OnUpdatePlayerInfo`. Their signatures are already fixed by those subscriptions.

The active state needs care. The seat doesn't keep its own active flag, and `SetUI` is probably called during setup before any `SitDown` or `StandUp`. Pushing a default `false` then would hide a UI that is visible today. So the `SetActive` override records the last value in a nullable `lastActive`, and the replay forwards it only when it has a value.

Reserve icons are the other piece of seat state that lives in the UI. I move the icon switch from `SetExitRegist` into a helper that takes the UI and the value, keeping its three branches and its call order (observe icon first, then exit icon). The replay uses `pi.Exit_Regist` for an occupied seat. For an empty seat it hides both icons through a second helper, so a slot taken over from another seat does not keep showing a stale reservation. `SetExitRegist` itself behaves exactly as before, including updating icons on an empty seat.

Take a worked example. Suppose a seat sits down with nickname "A" and money 1000 while bound to slot X, and `SetUI(Y, 2)` is then called. Today Y is subscribed and shows nothing, X remains subscribed, and a later `Money = 900` calls `OnChangeMoney(900)` on both X and Y. With the new lines, X is unsubscribed and Y receives its replay first. The replay delivers the recorded active state `true`, then "A", the avatar, 1000, the VIP grade, the info clone, and the reserve icons from `Exit_Regist`. A later `Money = 900` then reaches only Y.

A second example: calling `SetUI(X, 0)` twice today makes one `Money = 900` call `X.OnChangeMoney(900)` twice. After the change the second call finds X already bound, adds nothing, and only replays the current values. The assignment then produces a single call.

Some edge cases remain. A caller that invokes `AttachUI` directly with a second UI, bypassing `SetUI`, replaces the recorded UI while the first one stays subscribed. Direct callers remain responsible for pairing their own attach and detach, as they are today. `PlayerIdx` on the released UI is left as it was, since the new owner sets its own. `UIPosition` is still assigned first, before anything else, so code reading it during the replay sees the new position. Chat bubbles, emoticons and the refill effect are transient and stay out of the replay. The class header and the `SetUI` comment both describe the old behaviour, so both need rewording.

A test should pin a few things down. Binding the same UI twice must yield one handler call per change. Binding a new UI must stop the old one from receiving changes. A UI bound to an occupied seat must receive the stored nickname and money without any global money write. No active state may be pushed before the seat was ever activated or deactivated. Releasing must also work on a destroyed UI.

@@ -2,7 +2,9 @@
  * Base for the player in one room seat. It keeps a private clone of a PlayerInfo, or null for an
  * empty seat, and exposes the user fields through properties whose setters raise change events.
  * AttachUI subscribes a GamePlayerUI's handlers to those events, so data changes reach the UI
- * without direct calls. SitDown activates the seat and assigns PI, which pushes money and the full
+ * without direct calls. SetUI binds one UI at a time: it releases a previously bound UI, never
+ * subscribes the same UI twice, and replays the current seat data into the UI it binds, since the
+ * events only carry later changes. SitDown activates the seat and assigns PI, which pushes money and the full
  * info out through the events; StandUp clears the info and deactivates the seat. For the local
  * user, money changes are also mirrored into GameDefine.MyMoney and GameModule.
  */
@@ -24,6 +26,13 @@
     PlayerInfo pi = null;   // NULL이면 Unused임.
     protected bool isTurn = false;
 
+    // The UI whose handlers are currently subscribed to the events below, or null when none is.
+    // It is compared by reference, so a UI that was destroyed can still be unsubscribed.
+    GamePlayerUI attachedUI = null;
+    // The last value passed to SetActive, or null before the seat was ever activated or
+    // deactivated. A newly bound UI receives it only when it is known.
+    bool? lastActive = null;
+
     /// <summary>
     /// AttachUI wires these events to the UI's handlers, and each fires with the new value.
     /// onUpdatePlayerInfo receives the stored clone, not the caller's object.
@@ -45,6 +54,11 @@
     public int UIPosition { get; set; }
     
     public GameObject RoomBossIcon { get { return GetUI() != null ? GetUI().RoomBossIcon : null;} }
+
+    /// <summary>
+    /// The UI currently bound to this seat through SetUI or AttachUI, or null when none is.
+    /// </summary>
+    public GamePlayerUI AttachedUI { get { return attachedUI; } }
     
     //================================================================
     // Constructors
@@ -206,6 +220,7 @@
     public override void SetActive(bool value)
     {
         base.SetActive(value);
+        lastActive = value;
         if (onActive != null) onActive(value);
     }
 
@@ -306,23 +321,24 @@
 
         GamePlayerUI ui = GetUI();
         if (ui != null)
-        {
-            if (exitRegist == (int)ReserveHandleKind.OBSERVE)
-            {
-                CommonTools.SetActive(ui.ObserveReserveIcon, true);
-                CommonTools.SetActive(ui.ExitReserveIcon, false);
-            }
-            else if (exitRegist == (int)ReserveHandleKind.EXIT)
-            {
-                CommonTools.SetActive(ui.ObserveReserveIcon, false);
-                CommonTools.SetActive(ui.ExitReserveIcon, true);
-            }
-            else
-            {
-                CommonTools.SetActive(ui.ObserveReserveIcon, false);
-                CommonTools.SetActive(ui.ExitReserveIcon, false);
-            }
-        }
+            ApplyExitRegistIcons(ui, exitRegist);
+    }
+
+    // OBSERVE shows only the observe icon, EXIT only the exit icon, and any other value hides both.
+    void ApplyExitRegistIcons(GamePlayerUI ui, int exitRegist)
+    {
+        if (exitRegist == (int)ReserveHandleKind.OBSERVE)
+            ShowReserveIcons(ui, true, false);
+        else if (exitRegist == (int)ReserveHandleKind.EXIT)
+            ShowReserveIcons(ui, false, true);
+        else
+            ShowReserveIcons(ui, false, false);
+    }
+
+    static void ShowReserveIcons(GamePlayerUI ui, bool showObserve, bool showExit)
+    {
+        CommonTools.SetActive(ui.ObserveReserveIcon, showObserve);
+        CommonTools.SetActive(ui.ExitReserveIcon, showExit);
     }
 
     public virtual void SetTurn(bool isTurn)
@@ -420,6 +436,13 @@
         CommonTools.SetActive(ui.RefillEffect, false);
     }
     
+    /// <summary>
+    /// Binds the UI at the given position to this seat. A seat drives one UI at a time: binding a
+    /// different UI first unsubscribes the previous one, and binding the same UI again keeps its
+    /// existing subscriptions instead of adding a second set. Either way the UI is then brought up
+    /// to date with the seat's current data. A null UI only updates UIPosition and keeps the
+    /// current binding.
+    /// </summary>
     public virtual void SetUI(GamePlayerUI ui, int uiPosition)
     {
         UIPosition = uiPosition;
@@ -427,9 +450,13 @@
         
         ui.PlayerIdx = constSeatIDX;
         
-        // Each AttachUI call adds subscriptions. Attaching the same UI twice without DeatchUI
-        // makes every event reach it twice.
-        AttachUI(ui);
+        if (!object.ReferenceEquals(attachedUI, ui))
+        {
+            ReleaseUI();
+            AttachUI(ui);
+        }
+
+        PushSeatToUI(ui);
 
         Invalidate();
     }
@@ -445,6 +472,8 @@
         onChangeVIPGrade += ui.OnChangeVIPInfo;
 
         onUpdatePlayerInfo += ui.OnUpdatePlayerInfo;        
+
+        attachedUI = ui;
     }
 
     //@Override
@@ -458,6 +487,52 @@
         onChangeVIPGrade -= ui.OnChangeVIPInfo;
 
         onUpdatePlayerInfo -= ui.OnUpdatePlayerInfo;        
+
+        if (object.ReferenceEquals(attachedUI, ui))
+            attachedUI = null;
+    }
+
+    /// <summary>
+    /// Unbinds the UI currently bound to this seat, if any, so later changes no longer reach it.
+    /// This works even when that UI was already destroyed.
+    /// </summary>
+    public void ReleaseUI()
+    {
+        if (!object.ReferenceEquals(attachedUI, null))
+            DeatchUI(attachedUI);
+        attachedUI = null;
+    }
+
+    /// <summary>
+    /// Pushes the seat's current data into the bound UI again, for a UI that was reset from
+    /// outside. Nothing happens when no live UI is bound.
+    /// </summary>
+    public void RefreshUI()
+    {
+        if (attachedUI != null)
+            PushSeatToUI(attachedUI);
+    }
+
+    // Replays the current seat data straight into one UI through the same handlers AttachUI
+    // subscribes. The Money setter is bypassed on purpose, so a replay neither writes the global
+    // money copies again nor reaches other subscribers of the events.
+    void PushSeatToUI(GamePlayerUI ui)
+    {
+        if (lastActive.HasValue)
+            ui.SetActive(lastActive.Value);
+
+        if (pi == null)
+        {
+            ShowReserveIcons(ui, false, false);
+            return;
+        }
+
+        ui.OnChangeNickName(pi.GameUserInfo.NickName);
+        ui.OnChangeAvatar(pi.GameUserInfo.ProfileImage);
+        ui.OnChangeMoney(pi.GameUserInfo.Money);
+        ui.OnChangeVIPInfo(pi.GameUserInfo.VipInfo.Grade);
+        ui.OnUpdatePlayerInfo(pi);
+        ApplyExitRegistIcons(ui, pi.Exit_Regist);
     }
 
     public virtual void SwapUIStatus(GamePlayerUI swapUI)
